Once an expression object has found its target it stays tied to it: a new path still yields the old object, and the same path can't be looked up against another context. Make both possible, so expressions never test the wrong object. Repeated resolving should otherwise stay as it is.

The ObjectPath setter only stores the new string in m_ObjectPath. The object found earlier sits in its own field, and nothing in the setter touches it. As the comment on Resolve says, the first successful lookup is cached and later calls return true without looking again, even with a different context. So a resolved expression object whose path changes keeps answering with the object of the old path, and resolving it again does not help. Nor does that caching leave any way to aim an unchanged path at another context.

I want one small operation, Unresolve, that forgets the found object, and I want the setter to use it when the path really changes. The alternative is to have Resolve remember its context and look again whenever a different one arrives. That alters what existing callers get: the object chooser, for instance, is resolved against its Parent, and some code probably relies on a second call being cheap and stable. An explicit request leaves plain repeated calls alone.

Take an object with path "first" that has resolved to X. Today, assigning "second" leaves IsResolved true, and Resolve returns true while still holding X. With the change, IsResolved is false straight after the assignment, and the next Resolve looks up "second". Assigning "first" again keeps X, because the strings are equal. For another context, calling Unresolve and then Resolve performs a fresh lookup with the same path.

The cost is that an object can now go back to unresolved. The simple equality expression reads m_CompareObject.Obj when it evaluates, so whoever clears or repoints an object has to resolve it before evaluating. Copying probably sets the path before carrying over the found object, which is the order this needs; I still have to check that. Tests should pin down a changed path, an equal path, a second context with and without clearing, and clearing an object that was never resolved, which is harmless. The comment on Resolve must also name the two ways the cached result ends.

@@ -251,6 +251,11 @@
 
             set
             { 
+                // An object found for the old path must not answer for the new one.
+                if (m_ObjectPath != value)
+                {
+                    Unresolve();
+                }
                 m_ObjectPath = value;
             }
         }
@@ -264,9 +269,18 @@
         }
 
         /// <summary>
+        /// Forgets the object found for the path, so the next Resolve looks it up again and may
+        /// use a different context. The path itself is kept.
+        /// </summary>
+        public void Unresolve()
+        {
+            m_Obj = null;
+        }
+
+        /// <summary>
         /// The first successful lookup is cached: later calls return true without looking again,
-        /// even with a different context. A lookup that yields null leaves the object unresolved,
-        /// so a later call tries again.
+        /// even with a different context, until Unresolve is called or the path changes. A lookup
+        /// that yields null leaves the object unresolved, so a later call tries again.
         /// </summary>
         public bool Resolve(IObjectInstance contextObject)
         {
